Line and curve records do not agree on how their geometry is output. PolyDraw loses its point types, so its lines and curves never appear. PolyPolyline joins the ends of every polyline and adds nothing to an open path when no pen is selected.

All these records should follow one rule: an open path takes the geometry whatever the pen, otherwise a selected pen strokes it. PolyDraw should honour moves, lines, Beziers and closes, starting from the current position, and ignore an unfinished trailing curve or untyped points. Polylines should stay open, and empty ones should be skipped.

The rule for where line geometry goes is simple: if State() has an open path, the geometry joins it, and otherwise it is stroked when a pen is selected. Eight handlers, the 32-bit and 16-bit forms of PolyBezier, Polyline, PolyBezierTo and PolylineTo, each spell out that rule in the same two branches. PolyPolyline and PolyDraw have their own versions, and those are where the behaviour goes wrong.

PolyDraw has the most serious fault. Its loop starts index at offset, the position in data where the type bytes begin, and runs only while index is below typeCount, which is a number of points. The type bytes sit behind the header and all the points, so for a well-formed record the start is already past the limit and the loop body never runs. The types array therefore stays full of zeros, and zero is PathPointType.Start.

A small triangle shows the effect. Suppose the type bytes start at offset 32 and there are three of them: 6, 2 and 3, meaning move, line, and line with close. Today index begins at 32, the test 32 < 3 fails, and the path is built from three Start points with no segment between them. With the type bytes read at offset plus index, the first point opens a figure, the second gets a line, and the third gets a line followed by a close, so all three sides exist.

Correcting only the start of the loop would not be enough. The index also advances by step, which is four bytes in this method, although there is one byte per point. The bit mapping is wrong as well: a move is 6, which has both bit 2 and bit 4 set, so the present tests combine Line with Bezier. In GDI+ that value is 3, the Bezier type, and a move would turn into part of a curve. Bits 2 and 4 have to be read together as a kind, with bit 1 kept apart as the close flag.

I considered keeping the types array and handing it to the GraphicsPath constructor with better values. That constructor wants the two arrays to have equal length and the types to form a sensible sequence, which a record does not guarantee: a line may directly follow a close, a curve may be cut short, and there may be fewer type bytes than points. Adding segments one at a time with AddLine and AddBezier lets me give each of those cases a definite result and leaves the internal point types to GDI+.

A PolyDraw record may also begin with a line or a curve instead of a move, and then the first segment starts at the current position. PrependCurrentPosition already serves the To handlers for that purpose, so I use it here too. It takes PointF values, so the integer points are converted first. If the record does begin with a move, the prepended point is never drawn, because only segments put points into the path.

Closing needs a little state. After a close, a following line without a move should resume from the start of the figure just closed, not from its last vertex. I therefore remember the figure's start and the last point reached. With types 6, 2, 3, 2, the fourth point is joined to the first one in a new figure. For a Bezier the close flag is read from the third of its points, since that is where the segment ends.

Bad tails deserve care because this is file data. If fewer than three typed points remain when a curve begins, I stop and keep what has been built. If there are fewer type bytes than points, only the typed points are used, where today the unequal arrays make the constructor throw. A kind that is neither a line nor a curve opens a figure, which matches the Start default in the present mapping.

PolyPolyline has two faults. It adds figures only when CurrentPen() is not null, so with an open path and no pen it appends an empty path and the geometry is lost. Polyline has no such condition. It also calls CloseFigure after each polyline, which draws an edge the record never asked for. With points (0,0), (10,0) and (10,10), the stroke gains a diagonal back to (0,0), while a Polyline with the same points stays open.

Removing CloseFigure alone would create a new problem, because AddLines connects to whatever open figure is already in the path. With lengths 3 and 2, the third point would be joined to the fourth. Calling StartFigure before each polyline keeps them apart without closing any of them. The final append still passes false to AddPath, so the first figure is not connected to the open path's last one either.

Dropping the pen condition also means AddLines can be reached in a case where it was not before. An empty point array makes it throw, and a record containing a polyline of length zero would start failing for an open path without a pen. I skip such a polyline whether or not a pen is selected, so the remaining ones still come out.

The shared rule goes into three small private methods, one each for lines, Beziers and a finished path. A single method that always builds a GraphicsPath would be shorter, but it would make the eight simple handlers stroke through DrawPath instead of DrawLines and DrawBeziers, and I want their output and their exceptions to stay as they are. Those handlers keep the same calls in the same order, only from one place. The path method also fixes the cleanup: today the temporary path is disposed only after a stroke, and afterwards both composite handlers dispose it on every normal exit, which is safe because AddPath copies the geometry.

Two things I leave alone. PolyDraw uses the coordinates exactly as the record reader returns them, and whether they are already mapped at that point still has to be checked; that question exists today and is separate from the types. It also does not move the current position after drawing, just as it does not now. If the record dispatcher sends polygon records through PolyPolyline, they would lose their closing edge, so that should be checked too, although the name suggests it does not.

Tests should cover both destinations, an open path and a pen. For PolyDraw I would pin down the triangle, a record that starts with a line from the current position, a Bezier closed on its third point, a line after a close, and a curve missing its last point. For PolyPolyline, lengths 3 and 2 should give two separate open figures, the same geometry should reach an open path with no pen selected, and a zero length between two normal polylines should change nothing. One case each for the eight simple handlers guards the shared rule.

@@ -101,6 +101,36 @@
 	g.Dispose();
 }
 /// <summary>
+/// Adds connected lines to the open path, or strokes them when a pen is selected.
+/// </summary>
+private void StrokeOrAppendLines(PointF[] points)
+{
+	if (State().IsPathOpen())
+		State().CurrentPath().AddLines(points);
+	else if (State().CurrentPen() != null)
+		Canvas().DrawLines(State().CurrentPen(), points);
+}
+/// <summary>
+/// Bezier counterpart of StrokeOrAppendLines.
+/// </summary>
+private void StrokeOrAppendBeziers(PointF[] points)
+{
+	if (State().IsPathOpen())
+		State().CurrentPath().AddBeziers(points);
+	else if (State().CurrentPen() != null)
+		Canvas().DrawBeziers(State().CurrentPen(), points);
+}
+/// <summary>
+/// Same rule for a finished path. The caller still owns the path and disposes it.
+/// </summary>
+private void StrokeOrAppendPath(GraphicsPath path)
+{
+	if (State().IsPathOpen())
+		State().CurrentPath().AddPath(path, false);
+	else if (State().CurrentPen() != null)
+		Canvas().DrawPath(State().CurrentPen(), path);
+}
+/// <summary>
 /// Cubic Beziers from 32-bit points. They join the open path if there is one; otherwise they are
 /// stroked only when a pen is selected, so with no pen nothing happens.
 /// </summary>
@@ -111,14 +141,7 @@
 
 	PointF[] points = TransformPoints(return_struct.Points);
 
-	if (State().IsPathOpen())
-	{
-		State().CurrentPath().AddBeziers(points);
-	}
-	else if (State().CurrentPen() != null)
-	{
-		Canvas().DrawBeziers(State().CurrentPen(), points);
-	}
+	StrokeOrAppendBeziers(points);
 }
 /// <summary>
 /// Same as PolyBezier, but the record stores 16-bit points, which TransformPoints16 widens and
@@ -131,14 +154,7 @@
 
 	PointF[] points = TransformPoints16(return_struct.Points);
 
-	if (State().IsPathOpen())
-	{
-		State().CurrentPath().AddBeziers(points);
-	}
-	else if (State().CurrentPen() != null)
-	{
-		Canvas().DrawBeziers(State().CurrentPen(), points);
-	}
+	StrokeOrAppendBeziers(points);
 }
 /// <summary>
 /// Outside an open path, the polygon is filled with the current brush and then outlined with the
@@ -195,14 +211,7 @@
 
 	PointF[] points = TransformPoints(return_struct.Points);
 
-	if (State().IsPathOpen())
-	{
-		State().CurrentPath().AddLines(points);
-	}
-	else if (State().CurrentPen() != null)
-	{
-		Canvas().DrawLines(State().CurrentPen(), points);
-	}
+	StrokeOrAppendLines(points);
 }
 /// <summary>
 /// 16-bit variant of Polyline, with points widened by TransformPoints16.
@@ -214,14 +223,7 @@
 
 	PointF[] points = TransformPoints16(return_struct.Points);
 
-	if (State().IsPathOpen())
-	{
-		State().CurrentPath().AddLines(points);
-	}
-	else if (State().CurrentPen() != null)
-	{
-		Canvas().DrawLines(State().CurrentPen(), points);
-	}
+	StrokeOrAppendLines(points);
 }
 /// <summary>
 /// The "To" form starts at the current position. Prepending it to 3n control points gives the 3n+1
@@ -239,14 +241,7 @@
 	// current position; its return value is not used here.
 	PathHelper.PolyBezierTo(State().CurrentPosition(), return_struct.Points, return_struct.Count);
 
-	if (State().IsPathOpen())
-	{
-		State().CurrentPath().AddBeziers(points2);
-	}
-	else if (State().CurrentPen() != null)
-	{
-		Canvas().DrawBeziers(State().CurrentPen(), points2);
-	}
+	StrokeOrAppendBeziers(points2);
 }
 private void PolyBezierTo16(IntPtr returnAddress)
 {
@@ -260,14 +255,7 @@
 
 	PathHelper.PolyBezierTo(State().CurrentPosition(), longPoints, return_struct.Count);
 
-	if (State().IsPathOpen())
-	{
-		State().CurrentPath().AddBeziers(points2);
-	}
-	else if (State().CurrentPen() != null)
-	{
-		Canvas().DrawBeziers(State().CurrentPen(), points2);
-	}
+	StrokeOrAppendBeziers(points2);
 }
 /// <summary>
 /// Draws lines from the current position through each record point, so n record points yield n
@@ -283,14 +271,7 @@
 
 	PathHelper.PolylineTo(State().CurrentPosition(), return_struct.Points, return_struct.Count);
 
-	if (State().IsPathOpen())
-	{
-		State().CurrentPath().AddLines(points2);
-	}
-	else if (State().CurrentPen() != null)
-	{
-		Canvas().DrawLines(State().CurrentPen(), points2);
-	}
+	StrokeOrAppendLines(points2);
 }
 private void PolylineTo16(IntPtr returnAddress)
 {
@@ -303,14 +284,7 @@
 
 	PathHelper.PolylineTo(State().CurrentPosition(), longPoints, return_struct.Count);
 
-	if (State().IsPathOpen())
-	{
-		State().CurrentPath().AddLines(points2);
-	}
-	else if (State().CurrentPen() != null)
-	{
-		Canvas().DrawLines(State().CurrentPen(), points2);
-	}
+	StrokeOrAppendLines(points2);
 }
 /// <summary>
 /// Parses the record's byte layout in order: a bounding rectangle (skipped), the polygon count, the
@@ -355,29 +329,19 @@
 
 		start += n;
 
-		// Figures are added only when a pen is selected. With no pen the path stays empty, so even
-		// an open path receives no geometry.
-		if (State().CurrentPen() != null)
-		{
+		// Each polyline is an open figure of its own, joined neither to its own start nor to the
+		// polyline before it. One without points adds nothing.
+		if (length > 0)
+		{
+			path.StartFigure();
 			path.AddLines(points);
-			// Closing each figure joins its last point back to its first when the path is stroked.
-			path.CloseFigure();
 		}
 
 		counter++;
 	}
 
-	if (State().IsPathOpen())
-	{
-		State().CurrentPath().AddPath(path, false);
-		return;
-	}
-
-	if (State().CurrentPen() != null)
-	{
-		Canvas().DrawPath(State().CurrentPen(), path);
-		path.Dispose();
-	}
+	StrokeOrAppendPath(path);
+	path.Dispose();
 }
 private void MoveTo(IntPtr returnAddress)
 {
@@ -434,44 +398,58 @@
 	// State is prepared before the path is built.
 	State().PrepareDraw();
 
-	byte[] types = new byte[typeCount];
-	int index = offset;
+	// The first segment may start at the current position, so that goes in front and record point
+	// i is points2[i + 1].
+	PointF[] points2 = PrependCurrentPosition(
+		Array.ConvertAll<Point, PointF>(points, delegate(Point p) { return (PointF)p; }));
+
+	GraphicsPath path = new GraphicsPath(State().CurrentFillMode());
+	PointF figureStart = points2[0];
+	PointF last = points2[0];
+	int index = 0;
 
 	while (index < typeCount)
 	{
-		// The record's flag bits are mapped onto GDI+ point types, starting from Start (0). Bit 1
-		// adds CloseSubpath, bit 2 adds Line and bit 4 adds Bezier; for example, a value of 3
-		// becomes Line plus CloseSubpath.
-		PT_POINT_TYPE pointType = (PT_POINT_TYPE)data[index];
-		PathPointType type = PathPointType.Start;
-
-		if ((byte)((byte)pointType & 1) > 0)
-			type |= PathPointType.CloseSubpath;
-
-		if ((byte)((byte)pointType & 2) > 0)
-			type |= PathPointType.Line;
-
-		if ((byte)((byte)pointType & 4) > 0)
-			type |= PathPointType.Bezier;
-
-		types[index] = (byte)type;
-		index += step;
-	}
-
-	GraphicsPath path = new GraphicsPath(points, types);
-	path.FillMode = State().CurrentFillMode();
-
-	if (State().IsPathOpen())
-	{
-		State().CurrentPath().AddPath(path, false);
-		return;
-	}
-
-	if (State().CurrentPen() != null)
-	{
-		Canvas().DrawPath(State().CurrentPen(), path);
-		path.Dispose();
-	}
+		// Bits 2 and 4 together give the kind: 2 is a line, 4 a Bezier and 6 a move. Bit 1 is the
+		// separate close flag; for example, a value of 3 is a line that closes its figure.
+		int kind = data[offset + index] & 6;
+
+		if (kind == 4)
+		{
+			// A Bezier takes three points; an unfinished one at the end is dropped.
+			if (index + 3 > typeCount)
+				break;
+
+			path.AddBezier(last, points2[index + 1], points2[index + 2], points2[index + 3]);
+			index += 3;
+		}
+		else
+		{
+			index++;
+
+			if (kind == 2)
+			{
+				path.AddLine(last, points2[index]);
+			}
+			else
+			{
+				path.StartFigure();
+				figureStart = points2[index];
+			}
+		}
+
+		last = points2[index];
+
+		// After a close, drawing resumes from the start of the closed figure.
+		if ((data[offset + index - 1] & 1) > 0)
+		{
+			path.CloseFigure();
+			last = figureStart;
+		}
+	}
+
+	StrokeOrAppendPath(path);
+	path.Dispose();
 }
 /// <summary>
 /// Only stores the direction in State() for later arc records; nothing is drawn.
